The evidence settings dialog can only be opened for editing. When a user just wants to look at how an already loaded mail database was configured, every option is editable, the main button offers to reload the evidence, and an encrypted NSF database shows red prompts asking for a new password and user Id file. Callers need a way to open the same dialog for an existing evidence as a read-only view: the options are shown but cannot be changed, nothing can be written back, no reload is offered, and the dialog can only be closed.

Today the form has three constructors. The one that takes an IContextNode is the only way to open settings of an evidence that already exists. It relabels buttonOK with the reload header, runs FindParam to pull the parameters out of the node's ContextData, builds the page through SetControlSettings and sets showReloadWarning to true. Everything on the resulting page is live: the page control, checkBoxRowMode and whatever SetControlSettings puts into panelNSFAdditional. Pressing the reload button, after the warning, writes every control value back into the INEMXParams object that belongs to the node. So there is no safe way to show the settings without also offering to change them.

The NSF branch makes this worse for inspection. When p.encrypted is set it rewrites labelPassword and labelUserId to fixed English prompts in red. That makes sense when the user is expected to re-enter credentials, but in a dialog meant only for looking it would ask for input that can never be used.

I want a second constructor for the context-node case that takes a bool saying whether the dialog is view-only. The existing single-argument constructor stays with the same signature and chains to the new one with false, so every current caller behaves exactly as before. The body moves into the new constructor, with the flag stored in a new private field before FindParam and SetControlSettings run, because SetControlSettings needs to read it in the NSF branch.

I considered a settable property applied after construction instead. The code argues against it: the encrypted red labels are written during SetControlSettings, which runs inside the constructor, so a property set afterwards would either have to undo label text it has no record of or leave the misleading prompts in place. A constructor argument lets SetControlSettings skip those prompts at the source, so the condition becomes p.encrypted combined with not view-only, and the comment above it is corrected to say the prompts appear only when the dialog can be edited.

Only the context-node path gets this. The two constructors that take an INEMXParams and a UserContext are used while an evidence is being set up, where viewing without editing has no purpose, and they already leave showReloadWarning false.

Applying the mode happens in one small private method called at the end of the new constructor, after Common.SetCommonFormOptions, so that nothing that helper does to the form can undo it. It disables the page, checkBoxRowMode and panelNSFAdditional, hides buttonOK and makes buttonCancel the form's AcceptButton. Disabling the panel covers both possible contents, the NSFParamsControl for NSF and the EDBParamsControl for EDB version 1. The page is guaranteed non-null at that point, because SetControlSettings would already have thrown a NullReferenceException for an unknown type. buttonCancel is documented as carrying DialogResult.Cancel from the designer, so Enter and the button both close the dialog with Cancel, and buttonCancel_Click clears param as it does now.

showReloadWarning becomes the negation of the flag instead of a constant true, and the doc comment on that field is adjusted to say it is true only when an existing evidence is being edited rather than viewed. In practice the warning is never reached in view-only mode, but the field should not claim something the dialog will not do.

buttonOK_Click gets a guard at the very top that returns immediately when the dialog is view-only. The button is hidden, so this should not normally be reached, and PerformClick does nothing on a hidden button, but the guard still makes it impossible for anything to write control values into the node's parameters in this mode. The method's doc comment gains a sentence saying so. I keep the guard before the try block: it cannot throw, and nothing needs to go through OnProcessException.

Callers may also want to know which mode a dialog is in, for example to decide whether to look at DialogResult at all, so I add a public read-only ViewOnly property next to PageControl and NSFParamsControl. It only reports the flag. Nothing that already exists is renamed, so the form's existing members keep working for any code that uses them, and the localized header lookups, including the EDB and PST title keys, keep the same names and order.

Two examples make the difference concrete. Take a node whose ContextData holds NSFParams with encrypted true. With the single-argument constructor, today and afterwards, the labels read "Please enter valid password" and "Please enter valid path to user Id file" in red, buttonOK shows the reload header, and clicking it shows the EvidenceWillBeReloaded warning and on Yes writes userId, password and the other fields back. With the new constructor and true, the labels keep their designer text, the page and the credentials panel are greyed out, the reload button is gone, and Enter closes the form with DialogResult.Cancel while the NSFParams object is untouched. For a node holding EDBParams with version 1, view-only still shows the taller 315 height with the STM panel, but the panel is disabled, so the STM path cannot be changed and buttonOK_Click never resets stmFilePath.

Edge cases are few. If the node holds none of the five parameter types, FindParam throws exactly as before, since the flag is stored before it runs and the throw happens before anything view-related. A version 2 EDB node keeps its already disabled options, and disabling the whole page on top of that is harmless. The help button is untouched, so help remains available in both modes.

A test should pin down that the single-argument constructor still produces a visible, enabled buttonOK with the reload header and red prompts for encrypted NSF parameters; that the view-only constructor yields ViewOnly true, a hidden buttonOK, a disabled PageControl and disabled credential controls; that encrypted NSF labels keep their original text in view-only mode; and that raising the OK click in view-only mode leaves the parameters' ToString unchanged and does not set DialogResult.OK.

@@ -45,10 +45,15 @@
 		private IContextNode contextNode;
 		private string basePath;
 		/// <summary>
-		/// True only when editing an existing evidence, so OK first asks for confirmation that the
-		/// evidence will be reloaded.
+		/// True only when editing an existing evidence (not in view-only mode), so OK first asks for
+		/// confirmation that the evidence will be reloaded.
 		/// </summary>
 		private bool showReloadWarning;
+		/// <summary>
+		/// True when the settings of an existing evidence are only shown: every option is disabled,
+		/// the reload button is hidden and nothing is written back to the parameters.
+		/// </summary>
+		private bool viewOnly;
 		/// <summary>
 		/// ToString snapshot taken by FindParam, compared on OK so a change is traced only when the
 		/// text differs.
@@ -99,11 +104,21 @@
 		}
 
 		/// <summary>
+		/// Opens the settings of an existing evidence for editing; the same as the view-only
+		/// constructor with viewOnly set to false.
+		/// </summary>
+		public NEMXDatabaseSettingsForm(IContextNode contextNode)
+			: this(contextNode, false)
+		{
+		}
+
+		/// <summary>
 		/// The OK button is relabeled as reload here. FindParam must run before SetControlSettings;
 		/// if the node holds none of the known parameter types, FindParam throws out of this
-		/// constructor.
-		/// </summary>
-		public NEMXDatabaseSettingsForm(IContextNode contextNode)
+		/// constructor. With viewOnly true the settings are only shown: every option is disabled,
+		/// the reload button is hidden and Enter closes the dialog with DialogResult.Cancel.
+		/// </summary>
+		public NEMXDatabaseSettingsForm(IContextNode contextNode, bool viewOnly)
 		{
 			this.InitializeComponent();
 			Icon = Common.ImageKeeper.GetIcon("mailbox");
@@ -114,10 +129,16 @@
 
 			this.contextNode = contextNode;
 			this.connection = contextNode.Connection;
+			// Stored before SetControlSettings, which reads it in the NSF branch.
+			this.viewOnly = viewOnly;
 			this.FindParam();
 			this.SetControlSettings();
-			this.showReloadWarning = true;
+			this.showReloadWarning = !viewOnly;
 			Common.SetCommonFormOptions(this);
+			if (viewOnly)
+			{
+				this.ApplyViewOnly();
+			}
 		}
 
 		/// <summary>
@@ -206,9 +227,10 @@
 				this.nsfParamsControl.Dock = DockStyle.Fill;
 				this.nsfParamsControl.textBoxUserId.Text = p.userId;
 				this.nsfParamsControl.textBoxPassword.Text = p.password;
-				// Encrypted parameters turn both credential labels red to prompt re-entry; this
-				// text is fixed English, not from ResourceManager.
-				if (p.encrypted)
+				// Encrypted parameters turn both credential labels red to prompt re-entry, unless
+				// the dialog is view-only and nothing can be entered; this text is fixed English,
+				// not from ResourceManager.
+				if (p.encrypted && !this.viewOnly)
 				{
 					this.nsfParamsControl.labelPassword.Text = "Please enter valid password";
 					this.nsfParamsControl.labelPassword.ForeColor = Color.Red;
@@ -283,12 +305,30 @@
 		}
 
 		/// <summary>
+		/// Locks the dialog for viewing: the page, raw mode and additional panel are disabled, the
+		/// reload button is hidden and the cancel button becomes the accept button.
+		/// </summary>
+		private void ApplyViewOnly()
+		{
+			this.page.Enabled = false;
+			this.checkBoxRowMode.Enabled = false;
+			this.panelNSFAdditional.Enabled = false;
+			this.buttonOK.Visible = false;
+			this.AcceptButton = this.buttonCancel;
+		}
+
+		/// <summary>
 		/// Answering No to the reload warning returns with the form still open. The DialogResult is
 		/// set only after all values are written; any exception goes to OnProcessException and
-		/// leaves the form open.
+		/// leaves the form open. In view-only mode it returns at once and writes nothing.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (this.viewOnly)
+			{
+				return;
+			}
+
 			try
 			{
 				if (this.showReloadWarning && MessageBox.Show(this, Common.ResourceManager.GetMessage("EvidenceWillBeReloaded"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -420,6 +460,18 @@
 		}
 
 		/// <summary>
+		/// True when the dialog only shows the settings of an existing evidence and cannot change
+		/// them.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get
+			{
+				return this.viewOnly;
+			}
+		}
+
+		/// <summary>
 		/// Null unless the edited parameters are NSF.
 		/// </summary>
 		public NSFParamsControl NSFParamsControl
